The ball always picks its next grid position at random, so a level designer has no way to give it a learnable pattern. We want an optional, inspector-set route: a list of positions from 1 to 9 that the ball visits in order and then repeats. There should also be an optional second route for when the boss is in crazy mode; if that one is empty, the normal route still applies. Entries that are off the grid or equal to the ball's current position should be skipped. With no usable entry, the ball must move randomly exactly as it does today.

The choice of destination sits in one spot in Update. When countLetsMoveDelay exceeds countLetsMoveTime, the ball calls RandomLetsMoveDistance with Random.Range(0, 8), clears the counter and sets comeBackToStandBy to false. Nothing else has a say in the matter. A designer can place the ball at any start position through distanceStatus, but from the first departure onward its path is down to chance.

That matters because this enemy fires when it arrives. Where it stops next decides where the next volley comes from, so a route a player can learn is a different fight from one that is random. LetMoveDistance is public, but setting it in the inspector steers at most an opening move made with comeBackToStandBy initially false: the random call replaces it at the end of every wait while distanceStatus is a valid position. The need is therefore for a second source of destinations, not for a new way of moving.

I keep the change at that decision point. The moving code already works from the pair distanceStatus and LetMoveDistance, so a route only has to put a sensible number into LetMoveDistance before comeBackToStandBy is cleared. Writing a separate movement path towards arbitrary transforms would be more flexible, but it would duplicate the slowing and arrival logic and lose the grid that everything here is built on. A list of position numbers uses the vocabulary the designer already has from distanceStatus.

The new method PatrolLetsMoveDistance returns a bool: true when it has set LetMoveDistance, false when the route has nothing to offer. Update then draws the random index only on false. This keeps the fallback in one place, and it also means a ball without a route still makes exactly one Random.Range(0, 8) draw per departure with the same mapping behind it. Existing prefabs have no route, so their behaviour does not move.

Take a ball at position 5 with patrolRoute set to 7, 3, 5. Under the present lines there is no route, and the draw decides: index 0 sends the ball to 1 and index 7 sends it to 9. Under the new lines the first departure reads 7 and leaves patrolIndex at 1. From 7 it reads 3, from 3 it reads 5, and the index wraps to 0, so the next departure heads to 7 again. The loop repeats for as long as the ball lives.

An entry equal to the current position is the case that needs the most care. The move blocks have no branch from a position to itself, so such a stop would leave the speeds untouched and the arrival would never come. The ball would hang in the moving half of its cycle without firing. Numbers outside 1 to 9 lead to the same dead end. I therefore test nextStop against both the range and distanceStatus before accepting it.

Skipping is better than refusing the whole route. It is natural to write the starting position as the first entry, and that should just work. Take a ball at 5 with the route 5, 12, 1. The first pass drops 5 because the ball is already there, drops 12 because it is off the grid, and accepts 1. From 1 it accepts 5, and from 5 it drops 12 and accepts 1 again, so the ball shuttles between the two valid positions.

The search is bounded by route.Length, so each entry is looked at once per departure at most. If none is usable, the method returns false and the ball makes a random move. A route holding only 5, with the ball standing on 5, shows the consequence: it goes somewhere random, returns to 5 on the next departure, and then goes random again. That is a little odd, but it keeps the ball moving, and I would rather have that than a frozen enemy caused by a typing slip.

For crazy mode I mirror the existing split between normal and EX data instead of adding a mode switch. patrolRouteEX wins when it has at least one entry and an S8_MiniBoss exists with crazyMode set. If it is empty, patrolRoute stays in force, because a designer who fills in only the normal route most likely wants the pattern to survive and not to collapse into randomness. The boss lookup sits behind the length check, so balls without an EX route never make it.

The two routes can have different lengths, which makes a shared index risky. If the normal route had six entries and the EX one only two, an index of 4 would run off the end. I remember the array last followed in patrolCurrentRoute and reset patrolIndex to 0 whenever the chosen array is a different one. Since an array's length is fixed, the index is then always valid for the route it belongs to. With the ball at 7 and an EX route of 2, 8, the first departure after the change goes to 2. Dropping out of crazy mode restarts the normal route from its first entry in the same way.

The alternative of keeping one position counter per route would let the normal pattern resume where it left off. I do not think that is worth the extra state: crazy mode probably lasts once it begins, and starting an attack pattern from its first stop is easier to reason about. The mode is read at departure, the moment the destination is chosen, so a change during a wait takes effect on the very next move, while a move already under way finishes as planned.

Null needs a thought as well. Unity fills public arrays on serialized components, but a component built in code has null there. Stage8BTests sets up a ball with shoot points, a distanceStatus of 5 and speeds of 2 and knows nothing about routes, so a null route has to mean no route. Both fields are checked for that, and the method returns false before it touches the length of a null patrolRoute.

Some comments would become false or incomplete. The header says RandomLetsMoveDistance picks the destination and that crazyMode swaps in the EX shoot points, so it has to mention the routes too. The remark in ReturnToStandBy credits RandomLetsMoveDistance alone with excluding the current position, and a route now does the same. Its code stays as it is, since adopting LetMoveDistance as the new position is right whatever chose it.

A test should pin down the visible order: with a route of 7, 3, 5 from position 5, distanceStatus reads 7, 3, 5, 7 on successive arrivals. A second should use a route with an off-grid number and the current position and check that the ball still arrives somewhere valid. A third should turn crazyMode on partway and expect the first EX entry next, then repeat that with an empty EX route and expect the normal order to continue. Finally, a ball with no route should keep landing on positions from 1 to 9 other than the one it left.

@@ -2,12 +2,13 @@
  * Moves a ball enemy between nine grid positions. At each stop it fires a volley, and it is
  * removed when it or an S8_MiniBoss in the scene runs out of HP. Update runs a small state
  * machine. actionStatus 0 waits three seconds. In state 1 the ball alternates between a standby
- * wait at position distanceStatus and a move toward LetMoveDistance, which RandomLetsMoveDistance
- * picks. A move slows two per-axis speed magnitudes at a rate and sign chosen by the pair of
+ * wait at position distanceStatus and a move toward LetMoveDistance, which is the next stop of
+ * the patrol route, or a pick by RandomLetsMoveDistance when no route supplies one. A move
+ * slows two per-axis speed magnitudes at a rate and sign chosen by the pair of
  * positions, and it ends when both reach zero. ReturnToStandBy then makes the destination the new
  * position, restores the saved speeds, stops the body and spawns ballType03 at the shoot points.
  * OnTriggerEnter2D lowers HP from player projectiles, and the boss's crazyMode raises HP, shortens
- * the wait and swaps in the EX shoot points.
+ * the wait and swaps in the EX shoot points and, if one is set, the EX patrol route.
  */
 using UnityEngine;
 
@@ -52,6 +53,20 @@
 	// 起始狀態，綠色大球初始化移動的方式，將決定其移動軌跡
 	public int distanceStatus;
 
+	// 固定移動路線，依序填入定位點(1~9)，留空則隨機移動
+	/// <summary>
+	/// Positions the ball visits in order, starting over after the last one. For example, 7, 3, 5
+	/// gives 7, 3, 5, 7 and so on. Entries outside 1 to 9, or equal to the position the ball is
+	/// leaving, are skipped. Leave it empty for random moves.
+	/// </summary>
+	public int[] patrolRoute;
+	/// <summary>
+	/// Same role as patrolRoute, but followed instead when an S8_MiniBoss exists and its crazyMode
+	/// is true at the moment of departure. While this is empty, patrolRoute stays in use in crazy
+	/// mode too.
+	/// </summary>
+	public int[] patrolRouteEX;
+
 	//生命值與移動速度
 	public int HP;
 	/// <summary>
@@ -85,6 +100,17 @@
 
 	// 綠球不會連續轉變動作方式，必須要有間隔
 	private float countChangeActionDelay;
+
+	// 目前路線與下一個定位點的索引
+	/// <summary>
+	/// The route array followed at the last departure. A different array means the boss's mode has
+	/// switched routes, and the new one starts from its first entry.
+	/// </summary>
+	private int[] patrolCurrentRoute;
+	/// <summary>
+	/// Index in patrolCurrentRoute of the entry to try at the next departure.
+	/// </summary>
+	private int patrolIndex;
 	
 	/// <summary>
 	/// Runs once before the first Update. It caches components, applies the crazy-mode bonus and
@@ -160,8 +186,13 @@
 				// destination is picked at that moment, not on arrival.
 				if (countLetsMoveDelay > countLetsMoveTime)
 				{
-					// 綠球往隨機方向移動
-					RandomLetsMoveDistance(Random.Range(0, 8));
+					// 有設定路線時，綠球依路線移動；否則往隨機方向移動
+					// The random index is drawn only when no route supplies a stop, so a ball
+					// without a route makes one draw per departure.
+					if (!PatrolLetsMoveDistance())
+					{
+						RandomLetsMoveDistance(Random.Range(0, 8));
+					}
 					// Clearing the counter here makes the next standby wait start from zero.
 					// Clearing comeBackToStandBy hands the next frame to the move blocks.
 					countLetsMoveDelay = 0f;
@@ -822,6 +853,51 @@
 	}
 
 	/// <summary>
+	/// Sets LetMoveDistance to the next usable stop of the active patrol route and returns true.
+	/// Returns false, leaving LetMoveDistance unchanged, when there is no route or none of its
+	/// entries can be reached from the current position.
+	/// </summary>
+	private bool PatrolLetsMoveDistance()
+	{
+		int[] route = patrolRoute;
+
+		// 狂暴模式時，改用EX路線
+		if (patrolRouteEX != null && patrolRouteEX.Length >= 1
+		    && FindObjectsOfType<S8_MiniBoss>().Length >= 1 && FindObjectOfType<S8_MiniBoss>().crazyMode)
+		{
+			route = patrolRouteEX;
+		}
+
+		if (route == null) { return false; }
+
+		// The two routes can differ in length, so the index is only valid for the array it was
+		// counted on. A switch of route starts over at the first entry.
+		if (route != patrolCurrentRoute)
+		{
+			patrolCurrentRoute = route;
+			patrolIndex = 0;
+		}
+
+		// Each entry is tried at most once per departure, so a route without a usable stop ends
+		// the loop instead of spinning.
+		for (int i = 0; i < route.Length; i++)
+		{
+			int nextStop = route[patrolIndex];
+			patrolIndex = (patrolIndex + 1) % route.Length;
+
+			// The move blocks have no branch from a position to itself or to a number outside the
+			// grid, so a move toward such a stop would never end.
+			if (nextStop >= 1 && nextStop <= 9 && nextStop != distanceStatus)
+			{
+				LetMoveDistance = nextStop;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Maps an index 0 to 7 onto the positions 1 to 9 in ascending order, skipping distanceStatus.
 	/// Indexes below the current position become index + 1 and the rest become index + 2. An index
 	/// outside 0 to 7, or a position outside 1 to 9, leaves LetMoveDistance unchanged.
@@ -967,7 +1043,7 @@
 	private void ReturnToStandBy()
 	{
 		// The destination becomes the current position, so the next move uses the block for this
-		// spot, and RandomLetsMoveDistance excludes it.
+		// spot. PatrolLetsMoveDistance and RandomLetsMoveDistance both exclude it.
 		distanceStatus = LetMoveDistance;
 		comeBackToStandBy = true;
 
